Reading or writing a motor configuration with this class means declaring three or four local variables, pre-initialising them, passing them by ref, and choosing correctly between the ushort methods and their uint "Ex" twins. Picking the plain ushort form by habit quietly caps the currents at 65535. Callers want to:

- get the motor type as a return value;
- read and write a whole DC or EC parameter set as one object that always carries the full uint current range.

The existing ref-based methods, their messages and their exceptions must keep working exactly as they do.

The class is a thin forwarding layer. Every public method calls the matching function on VcsWrapper.Device with the stored KeyHandle and NodeId. If the wrapper returns zero, the method throws a DeviceException carrying the call name and ErrorCode. The getters return nothing. They fill ref arguments, so a caller must declare and initialise a local for every field before it can read anything, even the single motor type.

The bigger awkwardness is the split between the plain methods and the Ex twins. SetDcMotorParameter and SetEcMotorParameter take the two currents as ushort. The comments say this stops at 65535, and the Ex forms take uint. A caller who wants the motor's DC configuration therefore has to know which pair to use. The plain pair looks like the "normal" one, so it is the one people reach for. Nothing in the type system stops someone reading a set with GetDcMotorParameter and then wondering why a large value cannot be represented.

Take a nominal current of 70000. Through SetDcMotorParameterEx it can be written, and GetDcMotorParameterEx can read it back into a uint. Through GetDcMotorParameter it cannot arrive at all, because a ushort holds nothing past 65535. The caller has to know to switch methods. Whatever the wrapper does with such a value on the plain path, the caller does not get 70000.

I want the class to offer one obvious way to move a whole parameter set, and that way should always be the wide one. Concretely, I add two small nested value classes, DcMotorParameters and EcMotorParameters, with settable properties:

- Both carry NominalCurrent and MaxOutputCurrent as uint, and ThermalTimeConstant as ushort.
- EcMotorParameters also carries NumberOfPolePairs as a byte.

These field types mirror the Ex signatures exactly, so nothing narrows on the way in or out. Alongside them come four methods:

- GetDcMotorParameters and GetEcMotorParameters, which return a filled object.
- SetDcMotorParameters and SetEcMotorParameters, which take one.

Each delegates to the corresponding Ex method rather than calling VcsWrapper.Device directly. That way the failure path, message text and ErrorCode handling stay identical to what the Ex methods already do, and there is only one place per wrapper call that checks the zero return.

For the type, I add a parameterless GetMotorType that returns EMotorType. It declares a local initialised with default(EMotorType), hands it to the existing ref overload and returns it. The two overloads differ in arity, so existing calls of the form GetMotorType(ref x) still bind to the ref version. If the wrapper fails, the ref overload throws DeviceException("VcsGetMotorType failed!", ErrorCode) before the return, so the new form never hands back the default as though it had been read. That matches the warning already in the ref method's summary.

I considered two simpler options.

The first is overloading SetDcMotorParameter with uint parameters under the same name. The code itself almost invites it, since the plain and Ex methods differ only in current width. It would make overload resolution depend on the literal types at each call site: an int constant like 70000 would pick one overload, a ushort variable the other. That is exactly the kind of silent choice the change is meant to remove.

The second is making the plain methods call the Ex functions internally. That changes which wrapper function the existing public methods invoke, and so changes the "VcsSetDcMotorParameter failed!" message callers may match on. The task says those must stay. The object-based methods are purely additive.

I keep DcMotorParameters and EcMotorParameters separate rather than deriving one from the other. With inheritance, SetDcMotorParameters would accept an EC set and silently drop the pole pair count. Two unrelated classes make that mistake a compile error.

Passing a null parameter object to the setters would otherwise surface as a NullReferenceException deep inside the property access. That is confusing next to the DeviceException contract of the rest of the class, so the setters throw ArgumentNullException naming "parameters" before anything reaches the device. This needs a using for System, which the file does not have yet. It is the only new import, and everything else called is already in the file or added by the change.

The getters start from zeroed locals, exactly as a careful caller of the ref methods would, then call the Ex getter and build the object only after it returns. On failure the DeviceException from the Ex getter propagates, and no partially filled object escapes. On success, the example above comes back as a DcMotorParameters with NominalCurrent 70000 and the other two fields as read. A pole pair count of, say, 4 arrives in EcMotorParameters.NumberOfPolePairs unchanged, since both sides are byte.

The header comment currently states that getters hand back values only through their ref arguments. That is no longer true, so I reword it:

- The ref getters still work that way.
- GetMotorType() and the parameter-set methods return or take whole values.
- Those methods always go through the Ex calls, so currents past 65535 survive a round trip.

The individual method summaries stay accurate as they are. The new members get their own short summaries in the same style.

Callers reach this class through the Configuration object, which constructs it with a key handle and node id and exposes it as a Motor property. Neither the constructor nor any existing member signature changes, so that code keeps compiling and behaving as today. The nested classes live inside Motor, so they do not collide with anything else in the namespace.

A test should pin down several behaviours:

- A DC set with NominalCurrent 70000 written through SetDcMotorParameters reaches the wrapper's Ex setter unchanged, and GetDcMotorParameters returns 70000.
- The EC pair round-trips all four fields.
- GetMotorType() returns what the ref overload would have written.
- When the wrapper reports zero, each new method throws DeviceException with the Ex message (or the GetMotorType message) and ErrorCode intact.
- Passing null to either setter throws ArgumentNullException whose ParamName is "parameters", without touching the device.

@@ -2,9 +2,12 @@
  * Sets and reads the motor type and the DC or EC motor parameters of one node by forwarding to
  * VcsWrapper.Device with the stored key handle and node id. Each setter has a getter with the same
  * fields. Each plain method also has an Ex twin that carries the two currents as uint rather than
- * ushort. A zero return from the wrapper becomes a DeviceException holding ErrorCode, and getters
- * hand back values only through their ref arguments.
+ * ushort. A zero return from the wrapper becomes a DeviceException holding ErrorCode. The ref
+ * getters hand back values only through their arguments; GetMotorType() and the parameter-set
+ * methods return or take whole values instead and always go through the Ex calls, so currents
+ * past 65535 survive the round trip.
  */
+using System;
 using EposCmd.Net.VcsWrapper;
 
 namespace EposCmd.Net.DeviceCmdSet.Configuration
@@ -80,6 +83,33 @@
         }
 
         /// <summary>
+        /// Writes a whole DC parameter set through SetDcMotorParameterEx, so the currents keep
+        /// their full uint range.
+        /// </summary>
+        public void SetDcMotorParameters(DcMotorParameters parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            SetDcMotorParameterEx(parameters.NominalCurrent, parameters.MaxOutputCurrent, parameters.ThermalTimeConstant);
+        }
+
+        /// <summary>
+        /// Writes a whole EC parameter set through SetEcMotorParameterEx, including the pole pair count.
+        /// </summary>
+        public void SetEcMotorParameters(EcMotorParameters parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            SetEcMotorParameterEx(parameters.NominalCurrent, parameters.MaxOutputCurrent, parameters.ThermalTimeConstant, parameters.NumberOfPolePairs);
+        }
+
+        /// <summary>
         /// Reads the type into the caller's variable; a zero return throws, so a caller that
         /// catches the exception must not treat motorType as read.
         /// </summary>
@@ -91,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type instead of filling a ref argument; a zero return still throws, so no
+        /// value is returned on failure.
+        /// </summary>
+        public EMotorType GetMotorType()
+        {
+            EMotorType motorType = default(EMotorType);
+            GetMotorType(ref motorType);
+            return motorType;
+        }
+
         public void GetDcMotorParameter(ref ushort nominalCurrent, ref ushort maxOutputCurrent, ref ushort thermalTimeConstant)
         {
             if (VcsWrapper.Device.VcsGetDcMotorParameter(KeyHandle, NodeId, ref nominalCurrent, ref maxOutputCurrent, ref thermalTimeConstant, ref ErrorCode) == 0)
@@ -111,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the DC fields through GetDcMotorParameterEx and returns them as one set.
+        /// </summary>
+        public DcMotorParameters GetDcMotorParameters()
+        {
+            uint nominalCurrent = 0;
+            uint maxOutputCurrent = 0;
+            ushort thermalTimeConstant = 0;
+            GetDcMotorParameterEx(ref nominalCurrent, ref maxOutputCurrent, ref thermalTimeConstant);
+            return new DcMotorParameters
+            {
+                NominalCurrent = nominalCurrent,
+                MaxOutputCurrent = maxOutputCurrent,
+                ThermalTimeConstant = thermalTimeConstant
+            };
+        }
+
         public void GetEcMotorParameter(ref ushort nominalCurrent, ref ushort maxOutputCurrent, ref ushort thermalTimeConstant, ref byte numberOfPolePairs)
         {
             if (VcsWrapper.Device.VcsGetEcMotorParameter(KeyHandle, NodeId, ref nominalCurrent, ref maxOutputCurrent, ref thermalTimeConstant, ref numberOfPolePairs, ref ErrorCode) == 0)
@@ -128,6 +186,46 @@
             {
                 throw new DeviceException("VcsGetEcMotorParameterEx failed!", ErrorCode);
             }
+        }
+
+        /// <summary>
+        /// Reads the EC fields through GetEcMotorParameterEx and returns them as one set.
+        /// </summary>
+        public EcMotorParameters GetEcMotorParameters()
+        {
+            uint nominalCurrent = 0;
+            uint maxOutputCurrent = 0;
+            ushort thermalTimeConstant = 0;
+            byte numberOfPolePairs = 0;
+            GetEcMotorParameterEx(ref nominalCurrent, ref maxOutputCurrent, ref thermalTimeConstant, ref numberOfPolePairs);
+            return new EcMotorParameters
+            {
+                NominalCurrent = nominalCurrent,
+                MaxOutputCurrent = maxOutputCurrent,
+                ThermalTimeConstant = thermalTimeConstant,
+                NumberOfPolePairs = numberOfPolePairs
+            };
+        }
+
+        /// <summary>
+        /// The DC motor fields as one value, with uint currents as in the Ex calls.
+        /// </summary>
+        public class DcMotorParameters
+        {
+            public uint NominalCurrent { get; set; }
+            public uint MaxOutputCurrent { get; set; }
+            public ushort ThermalTimeConstant { get; set; }
+        }
+
+        /// <summary>
+        /// The EC motor fields as one value, with uint currents and the pole pair count as a byte.
+        /// </summary>
+        public class EcMotorParameters
+        {
+            public uint NominalCurrent { get; set; }
+            public uint MaxOutputCurrent { get; set; }
+            public ushort ThermalTimeConstant { get; set; }
+            public byte NumberOfPolePairs { get; set; }
         }
     }
 }
